When a handler catches an exception, it can either report it with a status code derived from the exception type and one fixed generic text, or send its own message and status code and lose the exception log entry. Handlers need to report a caught exception with a status code they choose, with a fallback text that fits the operation, or with both, while the exception is still logged. Plain-message errors should accept their own fallback text too. Existing calls must keep their current status codes, texts and logging.

The base class has two ways to build an error response that also set the HTTP status code. The overload that takes an error message lets the handler pass a status code, with 400 as the default. The overload that takes an exception calls DetermineStatusCodeFromException, logs the exception through RestApiLogger.LogError, and passes it to ErrorSanitizer.SanitizeException. Both hand the sanitizer the same second argument, "An error occurred processing your request.", which is probably the text it substitutes when the original message is not fit to show.

The gap appears when a handler knows more about a failure than the exception type says. With the exception overload it gets the log entry but has no say over the status code or the generic text. With the message overload it controls the status code, but that method never sees the exception and does not log it. A handler that wants both has to call the logger itself and repeat what the base class already does.

Take a handler that catches a TimeoutException while waiting for a backend. Under the present lines, CreateErrorResponse(context, ex) asks DetermineStatusCodeFromException for a code. Provided no earlier check claims that type, the method reaches its final return and gives 500. The exception is logged, and the sanitizer receives the standard generic text. If the handler calls CreateErrorResponse(context, ex.Message, 504) instead, ResponseStatusCode becomes 504, but the exception is not logged by this class.

With the new overload the handler calls CreateErrorResponse(context, ex, 504, "The instrument did not answer in time."). ResponseStatusCode becomes 504, the log entry still reads "Exception in handler: TimeoutException" with the exception attached, and the sanitizer receives the handler's sentence as its fallback. Whether the client sees that sentence or a cleaned form of the exception message remains the sanitizer's decision. I do not want the base class to bypass it.

I could add more exception types to DetermineStatusCodeFromException, but that answers a different question. The same exception type can mean different things in different handlers, so one central table cannot be right for all of them. It would also change the status codes that existing endpoints return today. An explicit argument at the call site affects only the handler that passes it, so the type-based mapping stays as the default.

I also consider virtual members that a derived handler overrides, for instance one for the fallback text. That ties the choice to the handler class, while one handler class can serve several operations that fail in different ways. Parameters match how the message overload already works, with the status code following the thing being reported, so I keep that order for exceptions as well.

For exceptions I add two overloads next to the existing one. One takes only a fallback message and still derives the status code from the type. The other takes a status code and an optional fallback message. A single method with a nullable status code would cover both, but it would need a null that means "work it out yourself", and separate overloads say that more plainly. The two-argument method forwards to the first, which forwards to the second, so the status assignment, the logging and the serialization exist once for this path.

The message overload gains the fallback text as an optional last parameter. A call such as CreateErrorResponse(context, "Invalid username or password", 401), which the authentication handler makes today, compiles unchanged, sets 401 and passes the same fallback text as before. The TMA handler makes a call with two strings before the number. My parameter order puts the number before the second string, so the new signature does not capture that call.

The generic sentence becomes a protected constant, DefaultFallbackMessage. It is needed as a default parameter value, and a handler can also refer to it. The two obsolete overloads use the same constant, because otherwise the sentence would have several copies that can drift apart. Its value is identical to the current literal, so their responses do not change, and they still set no status code.

Some edge cases carry over. When context is null, the status code is not stored anywhere, but the JSON response is still returned. When ex is null, the call still fails at ex.GetType() in the log line, after the status code is assigned. An empty fallback message is passed on as it stands. I do not check that an explicit status code is an error code, because the message overload does not do so either.

The fallback text deserves a word of caution in the documentation. It is meant to be fixed wording written by the handler, so building it from ex.Message would defeat the purpose of having a sanitizer. The parameter comments say that it should contain no exception details. I also extend the comment at the final return 500, so that someone who is tempted to add another type check there knows that a handler can pass its own code. One thing still has to be checked: no derived handler should already declare a member named DefaultFallbackMessage, since that would produce a hiding warning.

Tests can use a small derived class that exposes the protected methods. They should pin that an explicit 504 with a TimeoutException ends up in ResponseStatusCode, and that the overload with only a fallback message gives the same code as the two-argument call for the same exception. They should also pin that a message call without a status code still gives 400. For the text, a test needs an input that makes the sanitizer fall back, and which inputs do so has to be confirmed in ErrorSanitizer first. The same input without a custom text should still produce the standard sentence.

@@ -11,6 +11,11 @@
     internal abstract class BaseApiHandler
     {
         /// <summary>
+        /// Generic text handed to the error sanitizer when a handler does not supply its own fallback message.
+        /// </summary>
+        protected const string DefaultFallbackMessage = "An error occurred processing your request.";
+
+        /// <summary>
         /// Gets the AppProxy instance.
         /// </summary>
         protected AppProxy GetAppProxy()
@@ -24,8 +29,15 @@
         /// <param name="context">Request context to set status code on</param>
         /// <param name="errorMessage">Error message</param>
         /// <param name="statusCode">HTTP status code (default: 400)</param>
-        /// <returns>JSON error response</returns>
-        protected string CreateErrorResponse(RequestContext context, string errorMessage, int statusCode = 400)
+        /// <param name="fallbackMessage">
+        /// Fallback text for the error sanitizer. Use fixed wording without exception details.
+        /// </param>
+        /// <returns>JSON error response</returns>
+        protected string CreateErrorResponse(
+            RequestContext context,
+            string errorMessage,
+            int statusCode = 400,
+            string fallbackMessage = DefaultFallbackMessage)
         {
             if (context != null)
             {
@@ -35,7 +47,7 @@
             var response = new ApiResponse<object>
             {
                 Success = false,
-                Error = ErrorSanitizer.SanitizeErrorMessage(errorMessage, "An error occurred processing your request.")
+                Error = ErrorSanitizer.SanitizeErrorMessage(errorMessage, fallbackMessage)
             };
 
             return RestApiJsonSerializer.Serialize(response);
@@ -49,7 +61,41 @@
         /// <returns>JSON error response</returns>
         protected string CreateErrorResponse(RequestContext context, Exception ex)
         {
-            var statusCode = DetermineStatusCodeFromException(ex);
+            return CreateErrorResponse(context, ex, DefaultFallbackMessage);
+        }
+
+        /// <summary>
+        /// Creates an error response with a handler-specific fallback message and sets the HTTP status code
+        /// based on exception type.
+        /// </summary>
+        /// <param name="context">Request context to set status code on</param>
+        /// <param name="ex">Exception to determine status code from</param>
+        /// <param name="fallbackMessage">
+        /// Fallback text for the error sanitizer. Use fixed wording without exception details.
+        /// </param>
+        /// <returns>JSON error response</returns>
+        protected string CreateErrorResponse(RequestContext context, Exception ex, string fallbackMessage)
+        {
+            return CreateErrorResponse(context, ex, DetermineStatusCodeFromException(ex), fallbackMessage);
+        }
+
+        /// <summary>
+        /// Creates an error response for an exception and sets the HTTP status code chosen by the handler.
+        /// Use this when the handler knows more about the failure than the exception type tells.
+        /// </summary>
+        /// <param name="context">Request context to set status code on</param>
+        /// <param name="ex">Exception to log and report</param>
+        /// <param name="statusCode">HTTP status code to use instead of the one derived from the exception type</param>
+        /// <param name="fallbackMessage">
+        /// Fallback text for the error sanitizer. Use fixed wording without exception details.
+        /// </param>
+        /// <returns>JSON error response</returns>
+        protected string CreateErrorResponse(
+            RequestContext context,
+            Exception ex,
+            int statusCode,
+            string fallbackMessage = DefaultFallbackMessage)
+        {
             if (context != null)
             {
                 context.ResponseStatusCode = statusCode;
@@ -61,7 +107,7 @@
             var response = new ApiResponse<object>
             {
                 Success = false,
-                Error = ErrorSanitizer.SanitizeException(ex, "An error occurred processing your request.")
+                Error = ErrorSanitizer.SanitizeException(ex, fallbackMessage)
             };
 
             return RestApiJsonSerializer.Serialize(response);
@@ -76,7 +122,7 @@
             var response = new ApiResponse<object>
             {
                 Success = false,
-                Error = ErrorSanitizer.SanitizeErrorMessage(errorMessage, "An error occurred processing your request.")
+                Error = ErrorSanitizer.SanitizeErrorMessage(errorMessage, DefaultFallbackMessage)
             };
 
             return RestApiJsonSerializer.Serialize(response);
@@ -94,7 +140,7 @@
             var response = new ApiResponse<object>
             {
                 Success = false,
-                Error = ErrorSanitizer.SanitizeException(ex, "An error occurred processing your request.")
+                Error = ErrorSanitizer.SanitizeException(ex, DefaultFallbackMessage)
             };
 
             return RestApiJsonSerializer.Serialize(response);
@@ -152,7 +198,8 @@
                 return 501; // Not Implemented
             }
 
-            // Default to 500 for server errors
+            // Default to 500 for server errors.
+            // A handler that knows a better code passes it to CreateErrorResponse explicitly.
             return 500; // Internal Server Error
         }
     }
